The locator builds each page's view model on demand, but nothing lets a caller ask whether one already exists. Looking at a view model through the locator creates it. For some pages, such as group apps, construction starts real work like loading or downloading data. Code that should only act on a live view model has to build one just to find out. Examples are saving state when the app is deactivated, checking what a cleanup left behind, or making assertions in tests. Please add a way to check this for each of the seven view models that has no side effects.

Each of the seven view models the locator manages follows the same shape. A private static field holds the instance. A Create method builds a new one only when that field is null. A Clear method calls Cleanup on the instance and sets the field back to null. A static property and an instance property hand the object out. The Create methods show the core rule: "if the field is null, assign a new view model". The getters almost certainly route through that same method whenever the field is still empty.

That leaves one question the class cannot answer: "is there an instance right now?" Every public way to reach a view model probably returns a non-null object, because reaching it is what triggers creation. The rest of the program reads view models through a locator instance, for example new ViewModelLocator().PageNews or .PageGroupApps. A caller that reads the property only to test the result against null always sees a live object, and it has just paid for building one.

For most pages that cost is small. It is not trivial for all of them, though. The group apps view model, as far as I know, starts loading its app list in its constructor, either from a cached file or over the network. A check such as "only persist the group apps state if the page was ever opened" therefore cannot be written today without causing the very load it wanted to avoid. The Clear methods already guard with their own null check. The ability exists inside the class but is not exposed.

Tests show the gap too. One test calls Cleanup and then asserts that a fresh PanMain is a different object from the old one. That is the only way the suite can observe a reset today: build a new instance and compare identities. A direct check that reports "nothing is there" after Cleanup, and "something is there" after a read, would pin the lifecycle down without creating objects as a side effect of the assertion.

I want one read-only static boolean per view model, sitting next to its Create method inside the existing region. Its getter returns whether the backing field is non-null and does nothing else. I name them after the regions: IsPanMainCreated, IsPageMeetingCreated, IsPageGroupAppsCreated, IsPageNewsCreated, IsPageShareCreated, IsPageLinksCreated and IsPageAboutCreated. That keeps them easy to find, and the "Created" wording matches the Create methods they report on.

I considered a single method that takes a type or a string key. The class never works generically, though. Every view model has its own hand-written region with its own field, and a lookup by type would need a switch over the seven fields that merely restates the regions. Separate properties also keep to the file's existing habit of one member per view model per operation.

I also considered instance properties alongside the static ones, the way PanMain mirrors PanMainStatic. The instance mirrors exist so XAML bindings can reach the view models through a locator resource. A boolean that raises no change notification would be read once by a binding and never refreshed, which would mislead more than it helps. The new members therefore stay static. That is where code-behind, lifecycle handlers and tests would reach for them anyway, the same way they already call ViewModelLocator.Cleanup().

Each getter must read the field itself and not go through the lazy static property. Going through the property would bring back the creation this whole change exists to avoid. I state this in comments on the PanMain and group apps getters, so nobody later "simplifies" it into a null check on PanMainStatic.

Cleanup gives an important edge case. Its own comment says it clears only the main, meeting, group apps and news view models, and it leaves share, links and about alone. After a call to ViewModelLocator.Cleanup(), the first four checks therefore report false. The share, links and about checks keep reporting whatever they reported before. In particular they stay true if those pages had been read. That is correct. It is also exactly why a test that calls Cleanup also calls ClearPageShare and ClearPageLinks separately. I point out this asymmetry in the comments on those three properties so a reader does not assume Cleanup resets them.

Here is a concrete example. Start from a fresh process and read new ViewModelLocator().PageNews. Today there is nothing to ask beforehand. Any attempt to inspect the news view model returns an instance, so the answer looks like "exists" even before anyone used the page. Afterwards, IsPageNewsCreated is false before that read and true after it. A following ViewModelLocator.Cleanup() runs ClearPageNews, which calls Cleanup on the instance and nulls the field, so the check reads false again. No new pageNewsViewModel is built during any of these checks.

A second example uses the share page. Read new ViewModelLocator().PageShare, then call ViewModelLocator.Cleanup(). IsPageShareCreated still reads true, because Cleanup does not touch that field. Only after ViewModelLocator.ClearPageShare() does it read false. Today the only way to learn this is to read PageShare and compare the object's identity with the earlier one.

Nothing else in the class has to change. The fields, Create methods, Clear methods, both kinds of getters and Cleanup all keep their exact behaviour, and every existing call site compiles and returns what it returns today. The new members only read state, so they add no new way to get the locator into an inconsistent condition. Like the rest of the class, they assume access from the UI thread. The field comment says each field is null until its first read or Create call and null again after the matching Clear. That stays true, and it is precisely what the new checks report.

Tests should pin down a few things. First, every check reports false before first use and true after reading the matching locator property. Second, reading a check never creates an instance: calling it twice in a row on a cleared locator still yields false. Third, Cleanup flips the main, meeting, group apps and news checks to false but leaves the share, links and about checks untouched. Fourth, each individual Clear flips only its own check. For group apps, the second point matters most, because it shows that the check itself triggers no load.

The doc comments follow the file's existing summary style. The inline comments sit inside the getter bodies, as they do elsewhere in the class. The group apps property gets a note that its check is the way to learn whether the app list was ever loaded without starting a load.

@@ -91,6 +91,19 @@
                 _panMain = new panMainViewModel();
             }
         }
+
+        /// <summary>
+        /// Tells whether a panMainViewModel instance currently exists, without creating one.
+        /// </summary>
+        public static bool IsPanMainCreated
+        {
+            get
+            {
+                // Reads the field directly instead of going through PanMainStatic, so asking the
+                // question never builds the view model as a side effect.
+                return _panMain != null;
+            }
+        }
         #endregion
 
         public static void Cleanup()
@@ -149,6 +162,18 @@
                 _pageMeeting = new pageMeetingViewModel();
             }
         }
+
+        /// <summary>
+        /// Tells whether a pageMeetingViewModel instance currently exists, without creating one.
+        /// </summary>
+        public static bool IsPageMeetingCreated
+        {
+            get
+            {
+                // False again after ClearPageMeeting or Cleanup, until the next read or Create.
+                return _pageMeeting != null;
+            }
+        }
         #endregion
 
         #region pageGroupApps
@@ -196,6 +221,19 @@
                 _pageGroupApps = new pageGroupAppsViewModel();
             }
         }
+
+        /// <summary>
+        /// Tells whether a pageGroupAppsViewModel instance currently exists, without creating one.
+        /// </summary>
+        public static bool IsPageGroupAppsCreated
+        {
+            get
+            {
+                // Checking the field here never starts loading the group apps, unlike a read of
+                // PageGroupAppsStatic, so this is the way to learn whether they were ever loaded.
+                return _pageGroupApps != null;
+            }
+        }
         #endregion
 
         #region pageNews
@@ -237,6 +275,18 @@
             if (_pageNews == null)
             {
                 _pageNews = new pageNewsViewModel();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a pageNewsViewModel instance currently exists, without creating one.
+        /// </summary>
+        public static bool IsPageNewsCreated
+        {
+            get
+            {
+                // False again after ClearPageNews or Cleanup, until the next read or Create.
+                return _pageNews != null;
             }
         }
         #endregion
@@ -283,6 +333,19 @@
                 _PageShare = new pageShareViewModel();
             }
         }
+
+        /// <summary>
+        /// Tells whether a pageShareViewModel instance currently exists, without creating one.
+        /// </summary>
+        public static bool IsPageShareCreated
+        {
+            get
+            {
+                // Cleanup does not clear the share view model, so this stays true after Cleanup
+                // until ClearPageShare runs.
+                return _PageShare != null;
+            }
+        }
         #endregion
 
         #region PageLinks
@@ -325,6 +388,19 @@
                 _PageLinks = new pageLinksViewModel();
             }
         }
+
+        /// <summary>
+        /// Tells whether a pageLinksViewModel instance currently exists, without creating one.
+        /// </summary>
+        public static bool IsPageLinksCreated
+        {
+            get
+            {
+                // Cleanup does not clear the links view model, so this stays true after Cleanup
+                // until ClearPageLinks runs.
+                return _PageLinks != null;
+            }
+        }
         #endregion
 
         #region PageAbout
@@ -368,6 +444,19 @@
                 _PageAbout = new pageAboutViewModel();
             }
         }
+
+        /// <summary>
+        /// Tells whether a pageAboutViewModel instance currently exists, without creating one.
+        /// </summary>
+        public static bool IsPageAboutCreated
+        {
+            get
+            {
+                // Cleanup does not clear the about view model, so this stays true after Cleanup
+                // until ClearPageAbout runs.
+                return _PageAbout != null;
+            }
+        }
         #endregion
     }
 }
